The overdraft and collateral parts of a limit response carry the limit number, amounts, rates and dates as plain strings, and the comments only warn that explicit parsing is needed. Every reader therefore has to repeat the conversion and pick its own culture, date format and treatment of blanks. Keep those rules in one place with the response classes, so the limit number, limit amount, drawing power, net and fixed interest rates, the three dates and the collateral value can be read as typed values. Blank means absent; malformed text is an error. Existing properties must stay as they are.

The response classes are pure carriers, and the header comment says so: they carry no logic. The comment on the overdraft class then admits the cost, since rates, amounts, dates and flags are strings and any arithmetic or date handling needs explicit parsing. The comment on Data adds that its int LimitNo cannot be swapped with the string LimitNo of OverdraftDetailDTO without conversion. The conversion rules exist only as warnings, so each piece of code that wants a number or a date has to supply them again.

That repetition is risky because the choices are easy to get wrong. Take a NetInterestRate of "8.25". Today the class hands back that string, and a reader who calls decimal.Parse without a culture gets 8.25 on an English server but 825 on a German one, where the dot groups digits. With ReadNetInterestRate the answer is 8.25 everywhere, because the parse is pinned to the invariant culture.

I do not want to change the property types. Turning LimitAmount into a decimal or StartDate into a DateTime looks tidier, but it changes what the deserialiser accepts and breaks any code that treats those members as strings. An empty string that is harmless now could fail the whole response. So the strings stay, and the conversion sits beside them as Read methods. I choose methods over extra properties because the usual JSON and XML serialisers write out public properties, and a second computed property for each field could leak into stored or forwarded text.

The parsing itself belongs in one small helper, LimitFieldReader, with one conversion each for whole numbers, decimals and dates. Writing int.Parse or DateTime.ParseExact inside each Read method would just move the duplication into the classes. The helper is internal, since the Read methods are what other code should call, and both the overdraft and the collateral class share it.

Blank and malformed text deserve different answers. A null, empty or whitespace field most likely means the service did not send the value, so the result is null and the nullable return type makes the reader deal with it. Text that is present but unreadable throws a FormatException, and a limit number too large for an int throws an OverflowException. Returning null there as well would be quieter, but it would make a broken amount look like a missing one. None of this can surface while a response is being loaded, because conversion happens only when a Read method is called.

For decimals I use NumberStyles.Float rather than NumberStyles.Number. Number accepts thousands separators, so under the invariant culture "8,5" would silently become 85. Float refuses the comma and throws, while still taking a sign, a decimal point, surrounding spaces and an exponent. The price is that a grouped amount such as "1,000.00" is refused too, which I prefer to a guess.

The date format is the one assumption I have to make. Callers fill StartDate and EndDate of the overdraft request with yyyyMMdd text, so the response probably uses the same form, and NextexpiryDate probably follows it. An EndDate of "20250331" is only a string today; ReadEndDate gives 31 March 2025. If the service answers in another form, ParseExact throws instead of swapping day and month, and the format stands in a single constant. It still has to be checked against a real response.

Some fields I leave alone on purpose. The flags stay strings because nothing here says which values they take, and InternalAccountVariance stays as it is because I am not sure it is always a plain number. Data.LimitNo is already an int, and callers judge success by whether it is above zero, so that keeps working untouched. The comments do need to follow: the header can no longer claim there is no logic, the note on Data should point to ReadLimitNo, and the overdraft summary should state the blank and malformed rules.

Tests should pin the rules rather than every method. A limit number of "0012" reads as 12, and a blank one as null. A rate of "8.25" reads the same with the thread culture set to German, and "8,5" throws. A valid date, a blank date and a date written with dashes cover the date conversion. One more check should serialise an OverdraftDetailDTO and confirm that only the existing string properties appear, which guards the choice of methods over properties.

@@ -1,8 +1,11 @@
 /*
  * Nests the parts of a limit response: LimitRes wraps Data, which holds a transaction status,
- * overdraft and collateral details, the limit number and sanction strings. The classes carry no
- * logic.
+ * overdraft and collateral details, the limit number and sanction strings. The only logic is the
+ * conversion of numbers and dates that arrive as text; LimitFieldReader holds its rules.
  */
+using System;
+using System.Globalization;
+
 namespace LMSBankApi.Services
 {
     public class LimitRes
@@ -10,8 +13,8 @@
         public Data Data { get; set; }
     }
     /// <summary>
-    /// LimitNo is an int here but a string inside OverdraftDetailDTO, so the two cannot be swapped
-    /// without conversion.
+    /// LimitNo is an int here but a string inside OverdraftDetailDTO; use ReadLimitNo there to get
+    /// a number that can be compared with this one.
     /// </summary>
     public class Data
     {
@@ -23,8 +26,8 @@
         public string SanctionReference { get; set; }
     }
     /// <summary>
-    /// Rates, amounts, dates and flags are all kept as strings, so any arithmetic or date handling
-    /// needs explicit parsing.
+    /// Rates, amounts, dates and flags are all kept as strings. The Read methods convert the limit
+    /// number, amounts, interest rates and dates: a blank field gives null, malformed text throws.
     /// </summary>
     public class OverdraftDetailDTO
     {
@@ -43,6 +46,15 @@
         public string LimitAgainstSalary { get; set; }
         public string RenewalMode { get; set; }
         public string NextexpiryDate { get; set; }
+
+        public int? ReadLimitNo() { return LimitFieldReader.ToInt(LimitNo); }
+        public decimal? ReadLimitAmount() { return LimitFieldReader.ToDecimal(LimitAmount); }
+        public decimal? ReadDrawingPower() { return LimitFieldReader.ToDecimal(DrawingPower); }
+        public decimal? ReadNetInterestRate() { return LimitFieldReader.ToDecimal(NetInterestRate); }
+        public decimal? ReadFixedInterestRate() { return LimitFieldReader.ToDecimal(FixedInterestRate); }
+        public DateTime? ReadStartDate() { return LimitFieldReader.ToDate(StartDate); }
+        public DateTime? ReadEndDate() { return LimitFieldReader.ToDate(EndDate); }
+        public DateTime? ReadNextexpiryDate() { return LimitFieldReader.ToDate(NextexpiryDate); }
     }
     /// <summary>
     /// Only CollateralCode and DepositId are numeric; every other field is a string.
@@ -56,6 +68,8 @@
         public string Description { get; set; }
         public string IsInterestRateChangePropagated { get; set; }
         public string CollateralValue { get; set; }
+
+        public decimal? ReadCollateralValue() { return LimitFieldReader.ToDecimal(CollateralValue); }
     }
     /// <summary>
     /// Has the same fields as ODLimitTransactionStatus except ReplyText, which it lacks, and its
@@ -72,4 +86,34 @@
         public APIModels.ExtendedReply ExtendedReply { get; set; }
         public bool FCYHangeHandlingApplied { get; set; }
     }
+    /// <summary>
+    /// Converts text fields of the limit response independently of the server culture. Blank text
+    /// gives null; anything else that cannot be read throws.
+    /// </summary>
+    internal static class LimitFieldReader
+    {
+        private const string DateFormat = "yyyyMMdd";
+
+        public static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // Float refuses thousands separators, so "8,5" fails instead of being read as 85.
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return DateTime.ParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
